When this north-wall shooter is set up without a fireball prefab or without an Animator under it, it fails with bare engine exceptions. A missing Animator even leaves a "dead" enemy that never gets destroyed. Misconfiguration should be reported clearly, and death should still finish.

Two things here depend on scene setup rather than code. `Fireball` is a public field that has to be assigned. `anim` comes from `GetComponentInChildren<Animator>()` and can come back null. Neither is checked. When `fireballTimer` drops below zero, `Instantiate(Fireball, ...)` with a null prefab throws an argument exception. The throw happens before `fireballTimer = 5` runs, so the timer stays negative and the same exception fires every frame. The enemy is added in one place with a bare `AddComponent<Enemy2NorthController>()`, so an unassigned prefab is a realistic case.

The Animator case is worse. In `Death`, `anim.SetInteger(...)` runs before `deathTimer -= Time.deltaTime`. A null `anim` therefore throws each frame before the timer moves. `Destroy(gameObject)` is never reached, and a disabled-collider enemy stays in the arena forever.

I could wrap these calls in try/catch, but that hides the cause and repeats work every frame. I prefer to name the problem once and keep the enemy's behaviour coherent. In `Start`, right after fetching the Animator, I log an error that names the object. In `Death`, I call `SetInteger` only when `anim` exists, so the 0.25 second countdown still runs and the object is destroyed, just without the animation. In `ShootFireball`, I check for a missing prefab before instantiating. In that case I log an error, reset `fireballTimer` to 5, and do not set `dontMove`, because freezing the chase for a shot that never appears makes no sense. The error then repeats about every 5 seconds instead of every frame, which stays visible without flooding the console.

Take the missing prefab with a timer at -0.01. Today that frame throws and the next frame throws again. With the fix, one error is logged, the timer goes to 5 and then drops by that frame's delta, and the chase continues. Take the missing Animator on a hit. Today the enemy never disappears. With the fix, it is destroyed once `deathTimer` passes below zero, about 0.25 seconds later.

A test should pin both behaviours: no exception is thrown and no freeze happens with a null `Fireball`, and the object is destroyed after death with no Animator. Behaviour with both pieces assigned must stay exactly as it is.

@@ -67,6 +67,10 @@
         fireballTimer = 5f;
 
         anim = GetComponentInChildren<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError(name + " (Enemy2NorthController) has no Animator in its children; it will be destroyed without a death animation.", this);
+        }
         isDead = false;
         deathTimer = 0.25f;
     }
@@ -171,12 +175,22 @@
         {
             if (fireballTimer < 0)
             {
-                // The fireball appears half a unit along the enemy's facing, only once the timer
-                // is already negative, so shots come about every 5 seconds.
-                Instantiate(Fireball, transform.position + (transform.up / 2), Quaternion.identity);
-                dontMove = true;
-                dontMoveTimer = 1;
-                fireballTimer = 5;
+                if (Fireball == null)
+                {
+                    // Without a prefab there is nothing to shoot, so report it once per cycle and
+                    // keep chasing instead of letting Instantiate throw every frame.
+                    Debug.LogError(name + " (Enemy2NorthController) has no Fireball prefab assigned; skipping this shot.", this);
+                    fireballTimer = 5;
+                }
+                else
+                {
+                    // The fireball appears half a unit along the enemy's facing, only once the timer
+                    // is already negative, so shots come about every 5 seconds.
+                    Instantiate(Fireball, transform.position + (transform.up / 2), Quaternion.identity);
+                    dontMove = true;
+                    dontMoveTimer = 1;
+                    fireballTimer = 5;
+                }
             }
 
             fireballTimer -= Time.deltaTime;
@@ -189,7 +203,10 @@
         {
             GetComponent<CircleCollider2D>().enabled = false; //so enemy stops interacting with the player
 
-            anim.SetInteger("enemy2AniState", 99); //set the death animation
+            if (anim != null)
+            {
+                anim.SetInteger("enemy2AniState", 99); //set the death animation
+            }
 
             deathTimer -= Time.deltaTime;
 
